The time-left bar can show a wrong value in its last frame. Once the end time is reached, it asks to be destroyed but still redraws with a negative remaining time. A bar whose begin and end timestamps are equal or reversed also gets a meaningless fill from a zero or negative span. It should stop updating at expiry and only ever display a sane fill and countdown.

In `Update`, once `_isInit` is set, the script reads the server time in ticks. If `timestampNow >= _timestampEnd` it calls `destroyBar()`. It does not return there. It still computes `barFill` and still writes `TimeLeft.text` from `_timestampEnd - timestampNow`. Unity's `Destroy` is deferred to the end of the frame, so that last redraw really happens. The value passed to `Utils.RemainingTimeToString` is zero or negative at that point. How that helper formats a negative span still has to be checked, but it is probably not something a player should see, even for one frame. The fix is to return straight after `destroyBar()`, so the text keeps its last valid countdown while the object is torn down.

The fill computation has a second weakness. It divides by `_timestampEnd - _timestampBegin` with no check. If both timestamps are equal and the current time is still before them, the numerator is negative and the denominator zero. The float division then yields negative infinity, so the fill depends entirely on the setter's clamping. If the range is reversed, the ratio changes sign and can land above 1. Neither case says anything meaningful. I treat a non-positive span as fully elapsed and show a full bar. I clamp the normal ratio with `Mathf.Clamp01`, so a "now" slightly before `_timestampBegin` shows an empty bar rather than a negative value. `Mathf` comes from UnityEngine, which the file already uses, so no import is needed.

I move the drawing into a small private helper next to `destroyBar`, taking the already-read current tick. `Update` then reads as guard, expiry check with early return, redraw. The time provider is queried only once per frame, as today. I considered keeping everything inline with just a `return` added. But the span check and clamp make the inline block noisy, and a helper keeps the expiry decision separate from the presentation. The localized text call stays the same, with the same `DateDisplay` flags. Only its input is now guaranteed positive, because the helper is reached only when `timestampNow < _timestampEnd`. `Create` and `Initialise` are unaffected. The bonus panel's call with `pBonus.Timestamp` and `endTick` keeps working as before.

Examples. With begin 0, end 1000 and now 1005, the present code destroys the bar and still sets the text from a remaining time of -5 ticks. The new code returns before touching the text. With begin 0, end 1000 and now 250, both versions give a fill of 0.25 and a remaining time of 750 ticks. With begin and end both 500 and now 400, the present code computes -100 / 0 as the fill. The new code shows 1.

A test should pin down three things. No text update happens on the frame the end is reached or passed. A zero or inverted span yields a fill of exactly 1. A "now" before the begin yields 0, while normal mid-range values are unchanged.

@@ -36,16 +36,39 @@
         if (timestampNow >= _timestampEnd)
         {
             destroyBar();
+            // Destroy is deferred to the end of the frame: don't redraw with a negative remaining time.
+            return;
         }
 
-        float barFill = (float) (timestampNow - _timestampBegin) / (_timestampEnd - _timestampBegin);
-        BarImg.fillAmount = barFill;
-        TimeLeft.text = LocalizationManager.ToLocalized(Utils.RemainingTimeToString(_timestampEnd - timestampNow, DateDisplay.Days | DateDisplay.Hours | DateDisplay.Minutes | DateDisplay.Seconds));
+        refreshDisplay(timestampNow);
 	}
 
     private void destroyBar()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Updates the fill amount and the remaining time text.
+    /// Must only be called while <paramref name="pTimestampNow"/> is before the end timestamp.
+    /// </summary>
+    /// <param name="pTimestampNow">Current server timestamp.</param>
+    private void refreshDisplay(long pTimestampNow)
+    {
+        long duration = _timestampEnd - _timestampBegin;
+        float barFill;
+        if (duration <= 0)
+        {
+            // Empty or inverted range: nothing meaningful to interpolate, show the bar as complete.
+            barFill = 1f;
+        }
+        else
+        {
+            barFill = Mathf.Clamp01((float) (pTimestampNow - _timestampBegin) / duration);
+        }
+
+        BarImg.fillAmount = barFill;
+        TimeLeft.text = LocalizationManager.ToLocalized(Utils.RemainingTimeToString(_timestampEnd - pTimestampNow, DateDisplay.Days | DateDisplay.Hours | DateDisplay.Minutes | DateDisplay.Seconds));
     }
 
     /// <summary>
